The express view decides a run is over by counting end events, not by checking which operations finished. A repeated end event for one disk category is added to the freed total twice and counted twice, which can re-enable Execute while another clean-up is still running. An end event arriving after a run has finished is counted toward the next run, because clicking Execute does not reset the count, so that run can look complete after only three operations. Each of the four operations should count once per run, and each disk category should contribute once to the total.

Today a click on Execute records four baselines, sets displayResult, and starts the memory release and the three disk clean-ups. Each completion event that reaches a handler while displayResult is true increments finishedUpdates. checkEnableExecuteButtonOrNot re-enables Execute when finishedUpdates.Equals(4), and then zeroes the counter and the two freed totals. The disk handler adds each category's freed amount onto currentFreedDiskSpace, so the figure shown is a running sum of every end event received.

The weakness is that the count does not record which operation completed. The handlers never ask whether EndOfFreeMemory or a given disk category has already reported in this run. Nothing in these lines promises that a presenter raises each end event exactly once. It is probably the usual case, but the view should not depend on it.

Here is a concrete case under the present lines. The recycle-bin baseline is 500 and SizeOrNumber is 120, and EndOfEmptyRecycleBinFiles arrives twice. The disk total grows by 380 twice and shows 760, and finishedUpdates reaches 2. If the memory and temporary-internet-files completions arrive next, the count reaches 4. Execute comes back even though the system temp clean-up has not reported yet.

There is a second path to the same kind of error. After the count reaches 4 and is reset, displayResult is still true. When the outstanding system temp event arrives, it adds to the already-cleared total and sets finishedUpdates to 1. btnExecute_Click zeroes currentFreedDiskSpace and freedMemory but never touches finishedUpdates. So on the next click the run is treated as complete after only three real completions. A late EndOfFreeMemory has a similar effect on the label: it overwrites the memory label using a baseline from a run that has already ended.

I want to record the completed operations themselves. I'll add a private [Flags] enum with one bit for each of the four operations, plus an All value that combines them, and keep the recorded set in completedOperations. A run is complete when completedOperations equals All. Setting a bit that is already set changes nothing, so a duplicate cannot push the run over the line. A second switch could be added to the existing counter design, but a set of flags states the rule directly: each operation once.

I'll also add a runInProgress flag. It is set by the click, and cleared when the run completes or when the control is hidden. I considered reusing displayResult for this, but displayResult is left true after a run. It also only goes false on hide. Both handlers will ignore a completion when runInProgress is false or when that operation's bit is already set. The click resets completedOperations itself, so nothing recorded before a click carries into the new run.

For the disk figure, I'll keep each category's freed amount in its own field: freedTmpInternetFiles, freedTmpSystemFiles and freedRecycleBin. currentFreedDiskSpace is then recomputed as their sum. This makes the total depend on what each category freed, not on how many events arrived. Combined with ignoring duplicates, a category can never be counted twice. The clamp at zero, which appears three times today, moves into a small static helper freedSince(before, after). It returns before minus after when that is positive and 0 otherwise, so 500 and 120 give 380 and 500 and 600 give 0, the same results as the present expressions.

The structure of the disk handler changes in one useful way. It now maps the update item to an operation before taking displayMutex. Items that are not completions return straight away without touching the mutex. Today's default branch takes the mutex and releases it again, and that round trip disappears. Inside the lock, both handlers now release the mutex in a finally block. That matters here because the new early return for an ignored duplicate sits inside the locked region, and the mutex must not be left held on that path. The memory handler gets the same try/finally so the two handlers stay alike.

With the new lines, the earlier example behaves differently. The first recycle-bin event stores 380, the total shows 380, and the RecycleBin bit is set. The second event finds the bit already set and is ignored, so the label still shows 380. Execute stays disabled until memory, temporary internet files and system temp files have all reported. Once they have, the run clears its state and runInProgress goes false. A stray event after that point is ignored instead of being counted toward a later run.

Other parts of the file have to follow. checkEnableExecuteButtonOrNot clears the per-category fields, completedOperations and runInProgress along with the totals. ExpressView_VisibleChanged does the same in place of zeroing finishedUpdates, and its comment about the "total of four" has to be rewritten. The finishedUpdates field and its doc comment go away; the field is private, so nothing outside depends on it. The doc comments on checkEnableExecuteButtonOrNot and the disk handler, and the header description of how a run ends, are worded around counting, so all of them need updating.

Some behaviour does not change. The event signatures, the public AdvanceModeSwitchEvent and AdvanceModeEnabled members, the registry value, the button text and the order in which the four operations start all stay as they are. The memory figure is computed as before, the rise in AvailPhysicalMemory clamped to 0. Within a single run, the first completion of each kind produces exactly the label text it produces now, as long as each event arrives once.

One edge case remains. If the control is hidden mid-run and then shown, and Execute is clicked again, a completion from the abandoned run that arrives after the new click cannot be told apart from a real one. The presenter events carry no run identity. It can set only the bit for its own operation, though, so at worst it stands in for that operation's real completion, which is then ignored as a duplicate. It can no longer cause a run to be counted complete while an operation that has not reported anything is still outstanding.

On threading: runInProgress and completedOperations are read and written inside displayMutex in the handlers. The click and the hide handler write them without the lock, exactly as they already do for the baselines. The click sets runInProgress before any operation starts, so events raised during the start calls are still accepted, which keeps the existing comment about displayResult true.

A test should drive the two handlers directly. It should cover a duplicated disk end event, where the total matches a single one and Execute stays disabled. It should cover all four completions arriving in any order, after which Execute is enabled. It should check that a completion arriving after a finished run changes neither the labels nor the next run's progress. It should check that hiding the control mid-run and clicking again needs all four fresh completions. Finally, non-completion disk items should neither count nor block the other handler.

@@ -3,8 +3,9 @@
  * released. Clicking Execute records a baseline of available physical memory and of three disk
  * sizes, then starts a memory release and three disk clean-ups on the memory and disk presenters.
  * The presenters' update events, serialised by a shared mutex, compare the new values with those
- * baselines and update the result labels. Once four completions have been counted, Execute is
- * enabled again. A second button toggles an advance-mode flag kept in the registry and raises an
+ * baselines and update the result labels. Once each of the four operations has reported its
+ * completion, Execute is enabled again; a repeated completion, or one that arrives while no run
+ * is in progress, is ignored. A second button toggles an advance-mode flag kept in the registry and raises an
  * event with the new value, and hiding the control resets the run.
  */
 using System;
@@ -152,19 +153,31 @@
         }
 
         /// <summary>
-        /// Called by both update handlers while they hold displayMutex. A run is complete after one
-        /// memory completion and three disk completions (1 + 3 = 4). The counters are then cleared
-        /// for the next click, and Execute and the mode button's tab stop are restored.
+        /// Called by both update handlers while they hold displayMutex. A run is complete once the
+        /// memory release and each of the three disk clean-ups have reported their completion. The
+        /// run state is then cleared for the next click, and Execute and the mode button's tab stop
+        /// are restored.
         /// </summary>
         private void checkEnableExecuteButtonOrNot()
         {
-            if (finishedUpdates.Equals(4))
+            if (completedOperations == ExpressOperation.All)
             {
                 freedMemory = currentFreedDiskSpace = 0;
-                finishedUpdates = 0;
+                freedTmpInternetFiles = freedTmpSystemFiles = freedRecycleBin = 0;
+                completedOperations = ExpressOperation.None;
+                runInProgress = false;
                 Common.UpdateEnabled(btnExecute, true);
                 Common.UpdateTabStop(button1, true);
             }
+        }
+
+        /// <summary>
+        /// Size released by one clean-up: the baseline minus what remains, floored at 0. For
+        /// example, 500 before and 120 after gives 380, while 500 before and 600 after gives 0.
+        /// </summary>
+        private static long freedSince(long before, long after)
+        {
+            return (before - after > 0) ? before - after : 0;
         }
 
         private void memory_MemoryPresenterUpdateEvent(object sender, MemoryPresenterUpdateItem item)
@@ -179,17 +192,29 @@
                         {
                           
                             displayMutex.WaitOne();
-                            // Freed memory is the rise in available physical memory since the
-                            // click. For example, a baseline of 1000 and a current value of 1300
-                            // gives 300, while a current value of 900 gives -100, which is clamped
-                            // to 0.
-                            freedMemory = memory.AvailPhysicalMemory - previousAvailMemory;
-                            if (freedMemory < 0)
-                                freedMemory = 0;
-                            Common.UpdateString(indicatorLabelReleasedMem, FormattedString.SizeString(freedMemory, SizeEnum.MB));
-                            finishedUpdates++;
-                            checkEnableExecuteButtonOrNot();
-                            displayMutex.ReleaseMutex();
+                            try
+                            {
+                                // Only the first completion of a run in progress is used; a
+                                // repeated one, or one arriving after the run has finished, must
+                                // not finish a run early.
+                                if (runInProgress && (completedOperations & ExpressOperation.FreeMemory) == 0)
+                                {
+                                    // Freed memory is the rise in available physical memory since
+                                    // the click. For example, a baseline of 1000 and a current value
+                                    // of 1300 gives 300, while a current value of 900 gives -100,
+                                    // which is clamped to 0.
+                                    freedMemory = memory.AvailPhysicalMemory - previousAvailMemory;
+                                    if (freedMemory < 0)
+                                        freedMemory = 0;
+                                    Common.UpdateString(indicatorLabelReleasedMem, FormattedString.SizeString(freedMemory, SizeEnum.MB));
+                                    completedOperations |= ExpressOperation.FreeMemory;
+                                    checkEnableExecuteButtonOrNot();
+                                }
+                            }
+                            finally
+                            {
+                                displayMutex.ReleaseMutex();
+                            }
                             break;
                         }
                 }
@@ -197,43 +222,63 @@
         }
         /// <summary>
         /// SizeOrNumber is treated as the size remaining after a clean-up. Each of the three end
-        /// events adds its baseline minus that remainder, floored at 0, to the running total. For
-        /// example, 500 before and 120 after adds 380.
+        /// events records its baseline minus that remainder, floored at 0, for its own category,
+        /// and the displayed total is the sum of the three. For example, 500 before and 120 after
+        /// records 380. Only the first end event of each category in a run is used.
         /// </summary>
         private void disk_DiskPresenterUpdateEvent(DiskPresenterUpdateItem item, long SizeOrNumber)
         {
             if (!this.Disposing && displayResult)
             {
-                displayMutex.WaitOne();
+                ExpressOperation operation;
                 switch (item)
                 {
                     case DiskPresenterUpdateItem.EndOfEmptyTmpInternetFiles:
-                        {
-                            currentFreedDiskSpace = currentFreedDiskSpace + ((previousTmpInternetFiles - SizeOrNumber > 0) ? previousTmpInternetFiles - SizeOrNumber : 0);
-                            break;
-                        }
+                        operation = ExpressOperation.TmpInternetFiles;
+                        break;
                     case DiskPresenterUpdateItem.EndOfEmptyTmpSystemFiles:
-                        {
-
-                            currentFreedDiskSpace = currentFreedDiskSpace + ((previousTmpSystemFiles - SizeOrNumber > 0) ? previousTmpSystemFiles - SizeOrNumber : 0);
-                            break;
-                        }
+                        operation = ExpressOperation.TmpSystemFiles;
+                        break;
                     case DiskPresenterUpdateItem.EndOfEmptyRecycleBinFiles:
-                        {
-                            currentFreedDiskSpace = currentFreedDiskSpace + ((previousRecycleBin - SizeOrNumber > 0) ? previousRecycleBin - SizeOrNumber : 0);
-                            break;
-                        }
+                        operation = ExpressOperation.RecycleBin;
+                        break;
                     default:
-                        // Any other update item releases the mutex before leaving, so it is not
-                        // left held, and it is not counted toward the four completions.
-                        displayMutex.ReleaseMutex();
+                        // Any other update item is not a completion and is not counted toward
+                        // the run.
                         return;
                 }
 
-                Common.UpdateString(indicatorLabelReleasedDisk, FormattedString.SizeString(currentFreedDiskSpace, SizeEnum.MB));
-                finishedUpdates++;
-                checkEnableExecuteButtonOrNot();
-                displayMutex.ReleaseMutex();
+                displayMutex.WaitOne();
+                try
+                {
+                    // A repeated end event for the same category, or one arriving while no run is
+                    // in progress, is ignored so that it neither adds to the total twice nor
+                    // finishes a run early.
+                    if (!runInProgress || (completedOperations & operation) != 0)
+                        return;
+
+                    switch (operation)
+                    {
+                        case ExpressOperation.TmpInternetFiles:
+                            freedTmpInternetFiles = freedSince(previousTmpInternetFiles, SizeOrNumber);
+                            break;
+                        case ExpressOperation.TmpSystemFiles:
+                            freedTmpSystemFiles = freedSince(previousTmpSystemFiles, SizeOrNumber);
+                            break;
+                        case ExpressOperation.RecycleBin:
+                            freedRecycleBin = freedSince(previousRecycleBin, SizeOrNumber);
+                            break;
+                    }
+                    currentFreedDiskSpace = freedTmpInternetFiles + freedTmpSystemFiles + freedRecycleBin;
+
+                    Common.UpdateString(indicatorLabelReleasedDisk, FormattedString.SizeString(currentFreedDiskSpace, SizeEnum.MB));
+                    completedOperations |= operation;
+                    checkEnableExecuteButtonOrNot();
+                }
+                finally
+                {
+                    displayMutex.ReleaseMutex();
+                }
             }
         }
         MemoryPresenter memory;
@@ -262,10 +307,39 @@
         private long currentFreedDiskSpace = 0;
 
         /// <summary>
-        /// Number of completion events counted in the current run; checkEnableExecuteButtonOrNot
-        /// resets it to 0 when it reaches 4.
-        /// </summary>
-        private int finishedUpdates = 0;
+        /// Size released by each disk clean-up in the current run; their sum is shown as
+        /// currentFreedDiskSpace.
+        /// </summary>
+        private long freedTmpInternetFiles = 0;
+        private long freedTmpSystemFiles = 0;
+        private long freedRecycleBin = 0;
+
+        /// <summary>
+        /// The four operations started by Execute, one bit each, so that each completion can be
+        /// recorded once per run.
+        /// </summary>
+        [Flags]
+        private enum ExpressOperation
+        {
+            None = 0,
+            FreeMemory = 1,
+            TmpInternetFiles = 2,
+            TmpSystemFiles = 4,
+            RecycleBin = 8,
+            All = FreeMemory | TmpInternetFiles | TmpSystemFiles | RecycleBin
+        }
+
+        /// <summary>
+        /// Operations that have reported completion in the current run;
+        /// checkEnableExecuteButtonOrNot clears it once all four are set.
+        /// </summary>
+        private ExpressOperation completedOperations = ExpressOperation.None;
+
+        /// <summary>
+        /// True from an Execute click until all four operations have completed or the control is
+        /// hidden; completions that arrive outside a run are ignored.
+        /// </summary>
+        private bool runInProgress = false;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label1;
@@ -486,6 +560,11 @@
 
                 currentFreedDiskSpace = 0;
 
+                freedTmpInternetFiles = freedTmpSystemFiles = freedRecycleBin = 0;
+                // A new run starts with no operation recorded, whatever arrived before the click.
+                completedOperations = ExpressOperation.None;
+                runInProgress = true;
+
                 labelReleasedMem.Visible = labelReleasedDisk.Visible = true;
                 indicatorLabelReleasedMem.Visible = indicatorLabelReleasedDisk.Visible = true;
                 // Resets both result labels to zero so that figures from an earlier run are not
@@ -520,9 +599,11 @@
                 previousRecycleBin = 0;
 
                 currentFreedDiskSpace = 0;
-                // Clearing the count here stops completions from an abandoned run from being added
-                // to the next run's total of four.
-                finishedUpdates = 0;
+                freedTmpInternetFiles = freedTmpSystemFiles = freedRecycleBin = 0;
+                // Ending the run here clears the operations recorded so far, so an abandoned run's
+                // progress is not carried into the next click.
+                completedOperations = ExpressOperation.None;
+                runInProgress = false;
                 Common.UpdateEnabled(btnExecute, true);
                 Common.UpdateTabStop(button1, true);
             }
